A move-axis step carries five configuration file paths, and all of them start in the same standard folder. Running a step against another set of configuration files, for instance one kept per instrument, means retyping all five paths by hand, and one forgotten path silently mixes two sets.

Please add an optional "Configuration Folder" setting to the step. When it is filled in, every configuration file that lies in the standard folder is taken from the given folder instead. Paths pointing elsewhere stay as entered. Left blank, steps behave and are saved exactly as today, and existing saved steps still load.

The prototype's parameterless constructor fills five configuration properties with literals that all begin with the same text, `..\..\StdConfig\`, followed by one file name each. Instantiate then hands the five properties to the MoveAxisStep constructor untouched. So the fact that these files belong together as a set exists only as a repeated prefix in five strings. Nothing in the settings lets a user say "the same files, but from over there".

The cost shows up as soon as someone keeps a second set. Say an instrument has its own copies in `D:\Rig2\Config`. Today the user has to change HandlerXConfig, DgLocalControllerConfig, TcLocalControllerConfig, DrFluidicsControllerConfig and DrMasterConfig one after another. If DrMasterConfig is forgotten, it still reads `..\..\StdConfig\DRMaster.json`, and Instantiate passes that on beside four paths from the other folder. At this level nothing notices the mix, and for something that drives motors that is an unpleasant kind of mistake.

What I want is one optional setting, ConfigFolder, labelled "Configuration Folder (optional)", that stands in for the standard folder. The question is what it does to the five paths. The crudest rule is to take only the file name of each path and put the folder in front. That would overrule a path the user has deliberately pointed somewhere else, and it would also flatten subfolders. The five properties are editable for a reason, so an explicit choice there should win.

Another rule is to combine the folder with any relative path. That fails on the defaults themselves, because they are relative and begin with two steps up. Combining `D:\Rig2\Config` with `..\..\StdConfig\DRMaster.json` gives `D:\Rig2\Config\..\..\StdConfig\DRMaster.json`, which is `D:\StdConfig\DRMaster.json` and not what anybody means. I could shorten the defaults to bare file names, but steps already saved hold the long form, and the text of the defaults would change for everyone.

So I settle on replacing a prefix. A path that starts with the standard folder has that part exchanged for ConfigFolder, and every other path goes through as it is. This needs no change to the default values, and it works for steps saved earlier, since their paths carry the same prefix. To keep the defaults and the test from drifting apart, the prefix becomes a private constant, StandardConfigFolder, and the constructor builds its five strings from it. The resulting strings are character for character what they are now.

With ConfigFolder set to `D:\Rig2\Config`, the default DrMasterConfig of `..\..\StdConfig\DRMaster.json` reaches the step today as just that, as there is no folder to consider. Under the new lines the step receives `D:\Rig2\Config\DRMaster.json`. If HandlerXConfig in the same prototype has been changed to `C:\Trial\HandlerXAxis.json`, it does not start with the standard folder, so the step receives `C:\Trial\HandlerXAxis.json` both before and after.

The exchange belongs in Instantiate and not in the property getters or in the setter of ConfigFolder. If the getters returned resolved paths, Serialize would write them out, because it serializes public read/write properties. The saved step would then hold absolute paths, and clearing the folder later would no longer bring the standard ones back. Rewriting the five fields when the folder is set has the same flaw, and it would also depend on the order in which the values are read back. Resolving at the last moment keeps the entered values intact and makes the order irrelevant.

Saved data needs care, because the prototype is its own file format. A new public property becomes a new element, but XmlSerializer leaves out a plain string property that is null. If "not set" is always null, a step that does not use the option is written without any trace of it. Reading an older file leaves ConfigFolder at the null that the constructor gives it, so the five paths pass through unchanged. A program without the property that reads a newer file should skip the unknown element, as that is XmlSerializer's default, though it would then use the standard folder.

An editor, however, probably hands back an empty string when the user clears the field. That would be written as an empty element and would also have to be treated as unset later on. I therefore normalise in the setter: the value is trimmed, and anything that ends up empty is stored as null. After that there is one representation of "not set", and the resolving code only has to compare with null.

The comparison with the prefix ignores case, because Windows file names do, and a user who typed `..\..\stdconfig\DRMaster.json` means the same folder. It is ordinal, since paths are not words in a language. A null path is not in the standard folder and is passed on as null, which is what happens now. I do not try to recognise other spellings, such as forward slashes or an absolute path to the same place. Those count as explicit entries and stay as entered, which is the cautious side to err on.

What follows the prefix is kept whole, so `..\..\StdConfig\Lab\DRMaster.json` becomes `D:\Rig2\Config\Lab\DRMaster.json`. One trap is a doubled separator after the prefix. The rest would then begin with a backslash, Path.Combine would take it as rooted and drop the folder entirely. Trimming leading separators from the rest avoids that. Path.Combine also copes with a folder typed with or without a trailing backslash.

I do not check that the folder exists. The present lines do not check the five paths either, and a step may well be prepared on one machine and run on another. A missing file will presumably surface wherever the step opens its configuration, just as a mistyped path does now. On .NET Framework, Path.Combine throws an ArgumentException for characters that are illegal in a path, so such a folder already fails in Instantiate, which I find acceptable. A relative folder is allowed and ends up relative to whatever the default paths are relative to.

Some comments have to follow. The file header and the summary of Instantiate both say that the current values are copied, which is no longer the whole story once a folder is set. The summary of Serialize lists the properties it writes and needs the new one, with the condition under which it appears. The constructors keep their signatures. Dna2ContextPrototype builds the factory from nothing but its Dna2 handle, and that goes on working as it does.

Tests should pin down a few things. A fresh prototype must have the five default strings exactly as today and a null ConfigFolder, and its serialized XML must contain no ConfigFolder element. Setting the property to blanks must give null. A round trip with a folder set must return the folder and the five unresolved paths. For the resolving itself, the cases are a default path, a path outside the standard folder, a different case, a subfolder and a doubled separator. Whether MoveAxisStep exposes the paths it receives still has to be checked; if it does not, those cases need some other way to observe them.

@@ -3,7 +3,9 @@
  * runnable MoveAxisStep. The factory keeps a Dna2 handle and gives it to every prototype it makes,
  * whether new through CreateNew or read back from XML through Deserialize. The nested prototype
  * exposes its settings as public properties, which XmlSerializer writes and reads. Instantiate
- * copies their current values into a new MoveAxisStep.
+ * passes their current values to a new MoveAxisStep. When ConfigFolder is set, configuration files
+ * that lie in the standard folder are taken from that folder instead; paths that point anywhere
+ * else are passed on as they are.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +62,13 @@
         public class MoveAxisStepPrototype : IStepPrototype
         {
             /// <summary>
+            /// Folder of the configuration files that every new prototype starts with. The default
+            /// paths are built from it and ConfigFolder stands in for exactly this prefix, so the
+            /// two cannot drift apart. Saved steps contain this text; do not change it.
+            /// </summary>
+            private const string StandardConfigFolder = "..\\..\\StdConfig\\";
+
+            /// <summary>
             /// XmlSerializer ignores private fields, so this handle never reaches the XML and must
             /// be supplied through the Dna2 property or the constructor.
             /// </summary>
@@ -69,6 +78,7 @@
             private Dna2DLib.Axes _axis;
             private double _distance;
             private ushort _timeout;
+            private string _configFolder;
             private string _handlerXConfig;
             private string _dgLocalControllerConfig;
             private string _tcLocalControllerConfig;
@@ -116,6 +126,29 @@
                 set { _timeout = value; }
             }
 
+            /// <summary>
+            /// Folder that replaces the standard one for this step. Null, the default, means that
+            /// the five configuration paths are used exactly as entered.
+            /// Blank input is stored as null, because XmlSerializer leaves a null string out: a
+            /// step that does not use the option is saved without an element for it.
+            /// </summary>
+            [DisplayName("Configuration Folder (optional)")]
+            [Description("Folder to use in place of the standard configuration folder. " +
+                         "Configuration paths that point anywhere else are not affected.")]
+            public string ConfigFolder
+            {
+                get { return _configFolder; }
+                set
+                {
+                    string folder = value == null ? null : value.Trim();
+                    _configFolder = string.IsNullOrEmpty(folder) ? null : folder;
+                }
+            }
+
+            /// <summary>
+            /// Like the other four configuration paths, this always holds the path as entered;
+            /// ConfigFolder is applied only when a step is instantiated.
+            /// </summary>
             [DisplayName("Handler X Axis Configuration")]
             public string HandlerXConfig
             {
@@ -151,6 +184,36 @@
                 set { _drMasterConfig = value; }
             }
             
+            /// <summary>
+            /// Tells whether a configuration path starts with the standard folder. Case is ignored,
+            /// as it is in Windows file names. Other spellings of the same place, such as an
+            /// absolute path, count as a deliberate choice and are not recognised.
+            /// </summary>
+            private static bool IsInStandardFolder(string path)
+            {
+                return path != null
+                    && path.StartsWith(StandardConfigFolder, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns the path to hand to the step: the standard folder is exchanged for
+            /// ConfigFolder when one is set, and whatever follows it, subfolders included, is kept.
+            /// Any other path is returned unchanged.
+            /// </summary>
+            private string ResolveConfigPath(string path)
+            {
+                if (_configFolder == null || !IsInStandardFolder(path))
+                {
+                    return path;
+                }
+
+                // After a doubled separator the rest would look like a rooted path, and
+                // Path.Combine would then drop the folder.
+                string relativePath = path.Substring(StandardConfigFolder.Length)
+                                          .TrimStart('\\', '/');
+                return Path.Combine(_configFolder, relativePath);
+            }
+
             public override string ToString()
             {
                 return MoveAxisStep.StepDescription;
@@ -175,16 +238,19 @@
                 Distance = 0;
                 Timeout = 60000;
 
-                HandlerXConfig = "..\\..\\StdConfig\\HandlerXAxis.json";
-                DgLocalControllerConfig = "..\\..\\StdConfig\\DGLocalController.json";
-                TcLocalControllerConfig = "..\\..\\StdConfig\\TCLocalController.json";
-                DrFluidicsControllerConfig = "..\\..\\StdConfig\\DRFluidicsController.json";
-                DrMasterConfig = "..\\..\\StdConfig\\DRMaster.json";
-            }
-
-            /// <summary>
-            /// Copies the current property values into a new step, so later edits to the prototype
-            /// do not change steps already created.
+                // No replacement folder: the paths below are used as they stand.
+                ConfigFolder = null;
+                HandlerXConfig = StandardConfigFolder + "HandlerXAxis.json";
+                DgLocalControllerConfig = StandardConfigFolder + "DGLocalController.json";
+                TcLocalControllerConfig = StandardConfigFolder + "TCLocalController.json";
+                DrFluidicsControllerConfig = StandardConfigFolder + "DRFluidicsController.json";
+                DrMasterConfig = StandardConfigFolder + "DRMaster.json";
+            }
+
+            /// <summary>
+            /// Passes the current property values to a new step, so later edits to the prototype
+            /// do not change steps already created. ConfigFolder is applied to the configuration
+            /// paths here and not in the properties, which keep what the user entered.
             /// </summary>
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
@@ -192,18 +258,18 @@
                                                      _axis,
                                                      Distance,
                                                      Timeout,
-                                                     HandlerXConfig,
-                                                     DgLocalControllerConfig,
-                                                     TcLocalControllerConfig,
-                                                     DrFluidicsControllerConfig,
-                                                     DrMasterConfig,                                                     
+                                                     ResolveConfigPath(HandlerXConfig),
+                                                     ResolveConfigPath(DgLocalControllerConfig),
+                                                     ResolveConfigPath(TcLocalControllerConfig),
+                                                     ResolveConfigPath(DrFluidicsControllerConfig),
+                                                     ResolveConfigPath(DrMasterConfig),
                                                      Simulation);
                 return step;
             }
 
             /// <summary>
-            /// Writes every public read/write property: Simulation, Axis, Distance, Timeout and the
-            /// five configuration paths.
+            /// Writes every public read/write property: Simulation, Axis, Distance, Timeout, the
+            /// five configuration paths as entered and, only when it is set, ConfigFolder.
             /// </summary>
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
